HttpRequestAct and HttpRequestByIp hand back a raw native pointer. Every caller has to find where the response text ends, decode it and then remember to call FreeMem. If decoding throws, or a caller forgets the last step, the native buffer leaks. If the bytes are read with the wrong encoding, non-ASCII characters in the JSON response come out garbled.

The interop class should offer a managed way to make both requests that:

- returns the response as a .NET string, decoded the same way the request is encoded;
- always releases the native buffer exactly once;
- leaves the existing raw declarations available for current callers.

The class is a flat list of DllImport declarations. Most functions fill a caller-supplied byte array and report the written length through a ref Int32. The two request functions work differently. HttpRequestAct and HttpRequestByIp return an IntPtr to memory owned by the native library. The header comment and the FreeMem summary both state the contract: read the text, then release the pointer with FreeMem. The program follows that pattern by hand, assigning the result to an inBuf variable and calling PiatsInterface.FreeMem(inBuf) afterwards. Nothing in the class itself enforces the contract.

That is the gap. Three things repeat at every call site: locating the end of the native string, converting it to managed text, and freeing it. Every repetition can go wrong. If conversion throws before FreeMem runs, the buffer leaks. If a caller uses Marshal.PtrToStringAnsi, the UTF-8 bytes are decoded with the system code page, even though the inputs are probably UTF-8 (they are produced by Helper.ConvertUnicodeToUtf8). The class owns the memory contract, so the class should also own the safe way to honour it.

I plan to add one private helper, ReadAndFree, and two public wrappers, HttpRequestActText and HttpRequestByIpText. Each wrapper has the same parameters as its raw counterpart.

ReadAndFree does the following:

- returns null straight away for IntPtr.Zero and does not call FreeMem, since there is nothing to release;
- otherwise scans forward with Marshal.ReadByte until it finds a zero byte;
- copies that many bytes into a managed array with Marshal.Copy;
- decodes the array with Encoding.UTF8;
- calls FreeMem in a finally block, so the buffer is released exactly once even if copying or decoding throws.

The wrappers simply pass the raw call's result into the helper.

I considered two alternatives:

- **Changing the return type of HttpRequestAct to string and letting the marshaller free it.** The marshaller would free with CoTaskMemFree, not with the library's own FreeMem. It would also break the existing callers that expect an IntPtr.
- **Wrapping the pointer in a SafeHandle subclass.** That is heavier, and callers would still need to decode the text themselves.

A helper returning a string keeps both raw declarations untouched, so every current call compiles and behaves as before. Migrating callers to the wrappers is optional and can happen later.

Scanning for the terminator byte by byte, rather than using Marshal.PtrToStringUTF8, matters here. That API is not present on the older .NET Framework targets this kind of project usually builds against. The scan relies only on Marshal and System.Text, so System.Text becomes the one new import.

Some examples of what the helper returns:

- A buffer holding 7B 7D 00 gives "{}".
- A buffer holding 7B 22 6E 22 3A 22 E4 B8 AD 22 7D 00 gives {"n":"中"}, with the three bytes E4 B8 AD decoded as one character. Today that correct decoding happens only if each caller gets it right.
- A zero first byte gives an empty string, and FreeMem is still called.
- A null pointer gives null with no FreeMem call. I expect the native library returns null on failure, but that still has to be checked against the code that reads GetLastError.

The FreeMem summary stays accurate: the helper calls it only after the text has been copied. The file header says callers must read and release the buffer themselves, so I will add a sentence noting that the two text wrappers do both steps.

A test should pin down four things, ideally with a fake FreeMem counter or by observing native allocations:

- multibyte UTF-8 round-trips intact;
- FreeMem runs exactly once per non-zero pointer, including when decoding is forced to throw;
- a zero pointer yields null and never reaches FreeMem;
- the raw HttpRequestAct and HttpRequestByIp declarations still return the pointer unchanged, for callers that manage it themselves.

@@ -2,11 +2,13 @@
  * Declares the native entry points of PiatsInterface.dll for key handling, encryption and HTTP
  * requests to the platform. Functions that fill caller buffers take a byte array plus a ref length
  * for the bytes written; HttpRequestAct and HttpRequestByIp instead return a native buffer that
- * must be read and then released with FreeMem. The class is internal, so only this assembly calls
- * these routines.
+ * must be read and then released with FreeMem. HttpRequestActText and HttpRequestByIpText do both
+ * steps: they decode the returned UTF-8 text and always release the buffer. The class is internal,
+ * so only this assembly calls these routines.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace DrugSuperviseAPI
 {
     class PiatsInterface
@@ -52,9 +54,41 @@
         [DllImport("PiatsInterface.dll")]
         public static extern int FreeMem(IntPtr p);
 
+        /// <summary>
+        /// Copies the zero-terminated UTF-8 text of a buffer returned by HttpRequestAct or
+        /// HttpRequestByIp, then releases it with FreeMem. Returns null when the pointer is zero.
+        /// </summary>
+        private static string ReadAndFree(IntPtr p)
+        {
+            if (p == IntPtr.Zero)
+                return null;
+            try
+            {
+                int len = 0;
+                while (Marshal.ReadByte(p, len) != 0)
+                    len++;
+                byte[] buf = new byte[len];
+                Marshal.Copy(p, buf, 0, len);
+                return Encoding.UTF8.GetString(buf);
+            }
+            finally
+            {
+                FreeMem(p);
+            }
+        }
+
         [DllImport("PiatsInterface.dll")]
         public static extern IntPtr HttpRequestAct(byte[] ipAddr, int port, byte[] url, byte[] inJsonStr,
             byte[] apiName);
+
+        /// <summary>
+        /// Calls HttpRequestAct and returns the response as text; the native buffer is always released.
+        /// </summary>
+        public static string HttpRequestActText(byte[] ipAddr, int port, byte[] url, byte[] inJsonStr,
+            byte[] apiName)
+        {
+            return ReadAndFree(HttpRequestAct(ipAddr, port, url, inJsonStr, apiName));
+        }
 
         /// <summary>
         /// Same as HttpRequestAct plus a token argument; BillInterface.DoAction passes the cached
@@ -63,5 +97,14 @@
         [DllImport("PiatsInterface.dll")]
         public static extern IntPtr HttpRequestByIp(byte[] ipAddr, int port, byte[] url, byte[] inJsonStr,
             byte[] apiName, byte[] tokenID);
+
+        /// <summary>
+        /// Calls HttpRequestByIp and returns the response as text; the native buffer is always released.
+        /// </summary>
+        public static string HttpRequestByIpText(byte[] ipAddr, int port, byte[] url, byte[] inJsonStr,
+            byte[] apiName, byte[] tokenID)
+        {
+            return ReadAndFree(HttpRequestByIp(ipAddr, port, url, inJsonStr, apiName, tokenID));
+        }
     }
 }
